Common walls in the first-floor check table are numbered in an order that treats wall width as text, so a 1000 mm wall comes before a 300 mm wall of the same level. The table rows and the "墙_n" names follow that order. Widths should sort by size, so numbering reads naturally from thin to thick walls.

The grouping code also builds each wall's rebar description twice with the same width rules, then searches again to find each wall's number. Any later change to those rules has to be made in two places and kept in step.

SetWallNum does two jobs. It groups floor 1's common walls into reinforcement types and sorts the types. Then it writes a "墙_n" name back onto each wall from that wall's position in the sorted list.

The first pass builds a CSimComWallReinInfo for each wall. It copies Level, turns the numeric Width into text with Width + "", and builds the HorRein and VerRein strings. The trailing count in those strings is "@2", "@3" or "@4", chosen by width. The pass then looks for an existing entry equal on all five fields. It does this with a flag variable and by pushing ind_2 past the list count to stop the loop.

The second pass, after the sort, rebuilds the same descriptor from scratch for every wall. It has its own copy of the width branches, compares it field by field against every entry, and takes the first hit. The comment above that pass explains why this works: the list was built from the same walls with the same rules.

That guarantee is the weak point. It holds only while the two copies of the rebar-text rules stay identical. Both copies are long runs of Floor_Rev[1].CommonWall_Rev[...] concatenations that differ only in the loop variable. If someone changes the 400/700 thresholds or the rebar format in one copy and not the other, some walls silently get no WallName, because the inner loop simply finds nothing. The second pass is also quadratic work that repeats what the first pass already knew: which entry each wall joined.

The second weakness is the ordering, and it is visible to users. The sort comparator compares a.Width with b.Width as strings. The comment there admits the result: "1000" sorts before "300". In a check table meant to be read by an engineer, walls of one level then appear as 1000, 300, 500 instead of 300, 500, 1000. The "墙_n" numbers follow the same odd order. The check table is probably placed row by row in this list order, and CreateComWallForm uses this method from several commands, so the numbering is what users see on the drawing.

My plan is to build the descriptor once, in a private helper that takes the 1-based wall index and returns a filled CSimComWallReinInfo. Inside it, the width rule picks a single suffix string, "@2", "@3" or "@4", appended to both rebar texts. The string comes out the same as before. "φ" + HorDia + "@" + HorDist + "@3" is concatenated left to right either way, so putting the suffix in a variable does not change a character. The five-field equality moves into a second small helper, so the grouping test is written once.

The first pass then uses FirstOrDefault from System.Linq, which the file already imports, to find an equal entry. If one exists, it raises Num and adds the instance exactly as today. Otherwise it appends the new descriptor with the wall's instance as its first member. Either way, it stores that entry in an array indexed by wall number, sized CommonWallNum_Rev + 1 to keep the 1-based convention, with slot 0 unused. CSimComWallReinInfo has to be a class, because the present code already does commwallinfo[ind_2].Num += 1 on a list element, which would not compile on a struct. So keeping references to the entries and finding them again after the sort is sound.

After sorting, the second pass becomes a lookup. For wall j, it takes the entry it joined and finds that entry's index in the sorted list with FindIndex and ReferenceEquals, then writes "墙_" plus the index plus one. I use reference identity rather than IndexOf on purpose. IndexOf would go through Equals, and whether the entry type overrides it is worth checking rather than assuming. Reference identity is exactly the question being asked here. The existing Count > 0 guard stays.

I considered keeping the rebuild-and-search second pass and only sharing the builder between the two loops. That would remove the duplicated rules but keep the quadratic rescan. It would also keep the implicit promise that equal descriptors always find their entry. Recording the group during grouping makes the promise explicit, so nothing needs to be rechecked.

For the sort, the width key becomes a numeric comparison done by a third helper. It parses both texts with double.TryParse and compares the doubles. If they differ, that decides. If both parse and are equal, or either fails to parse, it falls back to the same a.CompareTo(b) string comparison used today. I keep Width as a string because CSimComWallReinInfo.Width is a string field that CreateComWallForm writes straight into the "截面(宽*高)" parameter. Changing its type would reach into other files. The text comes from Width + "" under the current culture, and TryParse without a culture argument also uses the current culture, so the round trip matches. In practice every width parses, because it comes from a number. The fallback only guards odd text and will not break sort consistency for real data. Level, HorRein, VerRein and LacRein keep their existing comparisons, and width still breaks ties only after Level.

Here is an example. Floor 1 has three common walls on the same level with identical rebar: widths 300, 1000 and 300. The first pass groups the two 300 walls into one entry with Num raised by one, and the 1000 wall into another. Today the comparator puts "1000" first. The 1000 wall gets 墙_1 and both 300 walls get 墙_2. With the new comparator, 300 < 1000, so the 300 walls become 墙_1 and the 1000 wall becomes 墙_2. The rebar text does not change: a width of 1000 with diameter 12 and spacing 200 still gives "φ12@200@4".

A second example: widths 500 and 250 on one level. Text order puts "250" before "500", and so does numeric order, so numbering is unchanged. Only mixed digit counts are affected: 300 against 1000, or 250 against 1200. Many models with walls all between 100 and 999 will see no difference at all.

Edge cases need a little care. With zero common walls, the array has length one, the first loop does not run, the list is empty, and the guarded second pass is skipped. The method returns an empty list and CreateComWallForm opens no transaction, as before. Each wall's group is always set in the first pass, so FindIndex cannot return -1 for a stored group. Null familyIns values are still added to the lists exactly as today, and the consumer already skips nulls. The names on the wall family instances are assigned by row position elsewhere, so they still agree with WallName, because both still come from the sorted position plus one.

The comments need updating. The method summary should say widths order by size. The comparator comment about "1000" before "300" becomes false and has to describe numeric ordering with the text fallback. The comment over the second pass no longer rebuilds anything. The long rebar-format example moves onto the builder helper, where the rules now live.

A test should place common walls of widths 300, 1000 and 300 on one level with equal rebar. It should then assert that SetWallNum returns two entries in the order 300 then 1000, with Num and familyInsList counts reflecting two and one walls, and WallName values "墙_1", "墙_2", "墙_1". A second case should pin the rebar text at the thresholds 400, 401, 700 and 701, giving "@2", "@3", "@3" and "@4". That case guards the single builder against the drift the old duplication invited.

@@ -127,56 +127,35 @@
 
         /// <summary>
         /// Builds one CSimComWallReinInfo per distinct combination of level, width, horizontal and
-        /// vertical rebar text and tie rebar among floor 1's common walls. It then sorts the list
-        /// and writes each wall's "墙_n" name.
+        /// vertical rebar text and tie rebar among floor 1's common walls. It then sorts the list,
+        /// ordering widths by size, and writes each wall's "墙_n" name.
         /// </summary>
         public List<CSimComWallReinInfo> SetWallNum(Document Doc, View view)
         {
             List<CSimComWallReinInfo> commwallinfo = new List<CSimComWallReinInfo>();
+            // groupOfWall[n] remembers the entry that common wall n joined, so names can be read
+            // off the sorted list without rebuilding any descriptor; index 0 stays empty.
+            CSimComWallReinInfo[] groupOfWall = new CSimComWallReinInfo[Floor_Rev[1].CommonWallNum_Rev + 1];
             for (int ind_1 = 1; ind_1 <= Floor_Rev[1].CommonWallNum_Rev; ind_1++)
             {
-                CSimComWallReinInfo wallinfo = new CSimComWallReinInfo();
-                wallinfo.Level = Floor_Rev[1].CommonWall_Rev[ind_1].Level;
-                wallinfo.Width = Floor_Rev[1].CommonWall_Rev[ind_1].Width + "";
-                // Rebar text is "φ", the diameter, "@", the spacing, "@" and a count that depends
-                // on width: 2 up to 400, 3 above 400 up to 700, and 4 above 700. For example,
-                // width 500, diameter 12 and spacing 200 give "φ12@200@3".
-                wallinfo.HorRein = "φ" + Floor_Rev[1].CommonWall_Rev[ind_1].HorDia + "@" + Floor_Rev[1].CommonWall_Rev[ind_1].HorDist + "@2";
-                wallinfo.VerRein = "φ" + Floor_Rev[1].CommonWall_Rev[ind_1].VerDia + "@" + Floor_Rev[1].CommonWall_Rev[ind_1].VerDist + "@2";
-                if (Floor_Rev[1].CommonWall_Rev[ind_1].Width > 400 && Floor_Rev[1].CommonWall_Rev[ind_1].Width <= 700)
-                {
-                    wallinfo.HorRein = "φ" + Floor_Rev[1].CommonWall_Rev[ind_1].HorDia + "@" + Floor_Rev[1].CommonWall_Rev[ind_1].HorDist + "@3";
-                    wallinfo.VerRein = "φ" + Floor_Rev[1].CommonWall_Rev[ind_1].VerDia + "@" + Floor_Rev[1].CommonWall_Rev[ind_1].VerDist + "@3";
-                }
-                else if (Floor_Rev[1].CommonWall_Rev[ind_1].Width > 700)
-                {
-                    wallinfo.HorRein = "φ" + Floor_Rev[1].CommonWall_Rev[ind_1].HorDia + "@" + Floor_Rev[1].CommonWall_Rev[ind_1].HorDist + "@4";
-                    wallinfo.VerRein = "φ" + Floor_Rev[1].CommonWall_Rev[ind_1].VerDia + "@" + Floor_Rev[1].CommonWall_Rev[ind_1].VerDist + "@4";
-                }
-                wallinfo.LacRein = Floor_Rev[1].CommonWall_Rev[ind_1].LacRein;
-                // flag records whether the wall joined an existing group; a new group is appended
-                // only when no earlier entry equals this wall on all five fields.
-                int flag = 0;
-                for (int ind_2 = 0; ind_2 < commwallinfo.Count; ind_2++)
-                {
-                    if ((wallinfo.Level == commwallinfo[ind_2].Level) && (wallinfo.Width == commwallinfo[ind_2].Width) && (wallinfo.HorRein == commwallinfo[ind_2].HorRein) && (wallinfo.VerRein == commwallinfo[ind_2].VerRein) && (wallinfo.LacRein == commwallinfo[ind_2].LacRein))
-                    {
-                        commwallinfo[ind_2].Num += 1;
-                        commwallinfo[ind_2].familyInsList.Add(Floor_Rev[1].CommonWall_Rev[ind_1].familyIns);
-                        flag = 1;
-                        // Setting the index past Count ends the search at the first match, so a
-                        // wall joins one group only.
-                        ind_2 = commwallinfo.Count + 2;
-                    }
-                }
-                if (flag == 0)
+                CSimComWallReinInfo wallinfo = BuildComWallInfo(ind_1);
+                // A wall joins the first entry equal to it on all five fields; a new entry is
+                // appended only when there is none, so a wall joins one group only.
+                CSimComWallReinInfo group = commwallinfo.FirstOrDefault(g => IsSameComWallType(wallinfo, g));
+                if (group != null)
+                {
+                    group.Num += 1;
+                    group.familyInsList.Add(Floor_Rev[1].CommonWall_Rev[ind_1].familyIns);
+                }
+                else
                 {
                     // A new group starts with this wall's instance; equal later walls add theirs
                     // and raise Num in the branch above.
                     wallinfo.familyInsList.Add(Floor_Rev[1].CommonWall_Rev[ind_1].familyIns);
-
                     commwallinfo.Add(wallinfo);
-                }
+                    group = wallinfo;
+                }
+                groupOfWall[ind_1] = group;
             }
 
             // Sorting fixes both the row order and the numbers; the keys are compared in turn,
@@ -188,9 +167,9 @@
                 {
                     return comparison;
                 }
-                // Width is held as text, so it orders by characters rather than by size, e.g.
-                // "1000" before "300".
-                comparison = a.Width.CompareTo(b.Width);
+                // Width is held as text but orders by its numeric value, e.g. "300" before
+                // "1000"; text that does not parse falls back to character order.
+                comparison = CompareWidthText(a.Width, b.Width);
                 if (comparison != 0)
                 {
                     return comparison;
@@ -210,43 +189,71 @@
             });
 
 
-            // Numbers can be assigned only after sorting. This second pass therefore rebuilds each
-            // wall's descriptor with the same width rules and looks up its position in the sorted
-            // list.
+            // Numbers can be assigned only after sorting; each wall takes the 1-based position of
+            // the entry it joined, found by reference in the sorted list.
             if (commwallinfo.Count > 0)
             {
                 for (int j = 1; j <= Floor_Rev[1].CommonWallNum_Rev; j++)
                 {
-                    CSimComWallReinInfo wallinfo = new CSimComWallReinInfo();
-                    wallinfo.Level = Floor_Rev[1].CommonWall_Rev[j].Level;
-                    wallinfo.Width = Floor_Rev[1].CommonWall_Rev[j].Width + "";
-                    wallinfo.HorRein = "φ" + Floor_Rev[1].CommonWall_Rev[j].HorDia + "@" + Floor_Rev[1].CommonWall_Rev[j].HorDist + "@2";
-                    wallinfo.VerRein = "φ" + Floor_Rev[1].CommonWall_Rev[j].VerDia + "@" + Floor_Rev[1].CommonWall_Rev[j].VerDist + "@2";
-                    if (Floor_Rev[1].CommonWall_Rev[j].Width > 400 && Floor_Rev[1].CommonWall_Rev[j].Width <= 700)
-                    {
-                        wallinfo.HorRein = "φ" + Floor_Rev[1].CommonWall_Rev[j].HorDia + "@" + Floor_Rev[1].CommonWall_Rev[j].HorDist + "@3";
-                        wallinfo.VerRein = "φ" + Floor_Rev[1].CommonWall_Rev[j].VerDia + "@" + Floor_Rev[1].CommonWall_Rev[j].VerDist + "@3";
-                    }
-                    else if (Floor_Rev[1].CommonWall_Rev[j].Width > 700)
-                    {
-                        wallinfo.HorRein = "φ" + Floor_Rev[1].CommonWall_Rev[j].HorDia + "@" + Floor_Rev[1].CommonWall_Rev[j].HorDist + "@4";
-                        wallinfo.VerRein = "φ" + Floor_Rev[1].CommonWall_Rev[j].VerDia + "@" + Floor_Rev[1].CommonWall_Rev[j].VerDist + "@4";
-                    }
-                    wallinfo.LacRein = Floor_Rev[1].CommonWall_Rev[j].LacRein;
-                    for (int comInd = 0; comInd < commwallinfo.Count; comInd++)   //表格中墙类型
-                    {
-                        if ((wallinfo.Level == commwallinfo[comInd].Level) && (wallinfo.Width == commwallinfo[comInd].Width) && (wallinfo.HorRein == commwallinfo[comInd].HorRein) && (wallinfo.VerRein == commwallinfo[comInd].VerRein) && (wallinfo.LacRein == commwallinfo[comInd].LacRein))
-                        {
-                            // Each wall finds an entry here, because the list was built from the
-                            // same walls with the same rules; the name is the entry's 1-based
-                            // position.
-                            Floor_Rev[1].CommonWall_Rev[j].WallName = "墙_" + (comInd + 1).ToString();
-                            break;
-                        }
-                    }
+                    CSimComWallReinInfo group = groupOfWall[j];
+                    int comInd = commwallinfo.FindIndex(g => ReferenceEquals(g, group));   //表格中墙类型
+                    Floor_Rev[1].CommonWall_Rev[j].WallName = "墙_" + (comInd + 1).ToString();
                 }
             }
             return commwallinfo;
+        }
+
+        /// <summary>
+        /// Builds the descriptor of floor 1's common wall wallInd (1-based). Rebar text is "φ", the
+        /// diameter, "@", the spacing, "@" and a count that depends on width: 2 up to 400, 3 above
+        /// 400 up to 700, and 4 above 700. For example, width 500, diameter 12 and spacing 200 give
+        /// "φ12@200@3".
+        /// </summary>
+        private CSimComWallReinInfo BuildComWallInfo(int wallInd)
+        {
+            CSimComWallReinInfo wallinfo = new CSimComWallReinInfo();
+            wallinfo.Level = Floor_Rev[1].CommonWall_Rev[wallInd].Level;
+            wallinfo.Width = Floor_Rev[1].CommonWall_Rev[wallInd].Width + "";
+            string layerNum = "@2";
+            if (Floor_Rev[1].CommonWall_Rev[wallInd].Width > 400 && Floor_Rev[1].CommonWall_Rev[wallInd].Width <= 700)
+            {
+                layerNum = "@3";
+            }
+            else if (Floor_Rev[1].CommonWall_Rev[wallInd].Width > 700)
+            {
+                layerNum = "@4";
+            }
+            wallinfo.HorRein = "φ" + Floor_Rev[1].CommonWall_Rev[wallInd].HorDia + "@" + Floor_Rev[1].CommonWall_Rev[wallInd].HorDist + layerNum;
+            wallinfo.VerRein = "φ" + Floor_Rev[1].CommonWall_Rev[wallInd].VerDia + "@" + Floor_Rev[1].CommonWall_Rev[wallInd].VerDist + layerNum;
+            wallinfo.LacRein = Floor_Rev[1].CommonWall_Rev[wallInd].LacRein;
+            return wallinfo;
+        }
+
+        /// <summary>
+        /// Two descriptors name the same wall type when level, width, both rebar texts and the tie
+        /// rebar are all equal.
+        /// </summary>
+        private static bool IsSameComWallType(CSimComWallReinInfo a, CSimComWallReinInfo b)
+        {
+            return (a.Level == b.Level) && (a.Width == b.Width) && (a.HorRein == b.HorRein) && (a.VerRein == b.VerRein) && (a.LacRein == b.LacRein);
+        }
+
+        /// <summary>
+        /// Orders width texts by their numeric value; when both values are equal or either text does
+        /// not parse, the texts are compared as before.
+        /// </summary>
+        private static int CompareWidthText(string a, string b)
+        {
+            double widthA, widthB;
+            if (double.TryParse(a, out widthA) && double.TryParse(b, out widthB))
+            {
+                int comparison = widthA.CompareTo(widthB);
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+            }
+            return a.CompareTo(b);
         }
 
         /// <summary>
